Intersect, IntersectInPlace and IsIntersect give wrong answers when a Rectangle has its corners out of order, which the setters allow. Intersect returns null and IsIntersect returns false for areas that clearly overlap, while IntersectInPlace can leave a rectangle unclipped or reaching outside its parent. All three should treat such a rectangle as the area its corners span, on each axis separately, so that clipping does not depend on corner order. Intersect and IsIntersect must not modify either operand, and IntersectInPlace must not modify its parent. Results for ordered rectangles stay as they are. Join and the containment tests are out of scope.

The class comment already admits the weakness: most tests assume that lower-left is not greater than upper-right, Normalize restores that order, and the setters do not enforce it. A rectangle can therefore be valid as far as the type is concerned and still break the overlap logic. Corners written top first are a natural thing to produce. FloatingBox, for instance, builds a Rectangle with height as its second argument and height - tmpHeight as its fourth. That constructor probably normalizes, but a caller that assigns the same values through the setters gets no such help.

Intersect takes the larger of the two lower-left values and the smaller of the two upper-right values, and returns null when they cross. With a receiver of (10, 0, 0, 10) and an argument of (2, 2, 5, 5), the X step gives ll = 10 and ur = 0, so the result is null. The receiver nevertheless covers 0 to 10 on both axes, and the argument lies entirely inside it. IsIntersect fails on the same pair, because LowerLeftX of 10 is greater than the argument's UpperRightX of 5, and it returns false. Once the receiver is read as (0, 0, 10, 10), Intersect gives (2, 2, 5, 5) and IsIntersect gives true.

IntersectInPlace is worse, because it produces a plausible rectangle instead of an obvious failure. For the same pair it computes 10 and 0 on X, and the Normalize call at the end turns that into 0..10, so nothing has been clipped on that axis. A reversed parent is also a problem: X 0..10 clipped to a parent stored as 12..5 gives 12 and 5, which become 5..12, beyond the receiver's own right edge. The correct answer is 5..10. The final Normalize cannot repair this, since the wrong values have already been selected by then.

The obvious fix is to call Normalize on both operands first. I don't want that in Intersect or IsIntersect, because a query that rewrites its operands is a surprise, and the rectangles may be shared between callers. Making the setters enforce order is no better: code that moves a rectangle one coordinate at a time passes through a reversed state legitimately, and swapping halfway would corrupt the result.

Instead I add a small private method, WithOrderedCorners, that returns the instance itself when both axes are in order and a normalized copy otherwise. The copy goes through the existing six-argument constructor with normalize set to true, so the swapping rule stays in one place. The common ordered case allocates nothing extra and compares exactly the same values as today. A NaN coordinate fails the ordering check and leads to a copy, but swapping relies on a greater-than comparison that NaN never satisfies, so that axis should keep its values. The helper can hand back the live instance, so its callers must only read from the result, and its comment says so.

In IntersectInPlace the receiver is meant to change, so calling Normalize on it up front is fine there. The parent still goes through WithOrderedCorners and is left alone. I resolve the parent before normalizing the receiver, so that a null parent still throws before any field has changed. The closing Normalize stays, because two ordered ranges that do not overlap still cross: 0..2 against 5..8 gives 5 and 2, and ends as 2..5. That result is debatable, but it is existing behaviour and a separate question from corner order.

The class comment needs to follow, since it would otherwise describe these three methods wrongly. I name them as accepting either order and keep the warning for most of the other tests.

Tests should run all three methods with the receiver reversed, the argument reversed, and both reversed, on X alone, on Y alone and on both axes, and expect the same results as for the ordered equivalents. They should also check that the operands of Intersect and IsIntersect, and the parent of IntersectInPlace, keep their original coordinates. Touching edges deserve a case with reversed corners too: 10..0 against 10..20 should intersect as 10..10. Finally, the non-overlapping 2..5 outcome is worth pinning so that it does not shift by accident.

@@ -5,8 +5,9 @@
  * boxes of point sets. Instances are mutable. The setters and IntersectInPlace, both Rotate
  * overloads, MoveBy and ClampToShortRange change fields in place, and Join and ContainsRotated can
  * normalize a rectangle as a side effect. Intersect, Join, Clone, GetRotatedBounds and the factory
- * methods return new instances. Most tests assume lower-left is not greater than upper-right,
- * which Normalize restores but the setters do not enforce.
+ * methods return new instances. Intersect, IntersectInPlace and IsIntersect accept corners in
+ * either order. Most other tests assume lower-left is not greater than upper-right, which
+ * Normalize restores but the setters do not enforce.
  */
 using System;
 using System.Drawing;
@@ -321,18 +322,36 @@
         }
 
         /// <summary>
+        /// Returns this instance when its corners are in order, otherwise a normalized copy: (10,
+        /// 0, 0, 10) gives a new (0, 0, 10, 10) and stays unchanged itself. The result may be this
+        /// very instance, so callers must only read from it.
+        /// </summary>
+        private Rectangle WithOrderedCorners()
+        {
+            if (this.lowerLeftX <= this.upperRightX && this.lowerLeftY <= this.upperRightY)
+            {
+                return this;
+            }
+
+            return new Rectangle(this.lowerLeftX, this.lowerLeftY, this.upperRightX, this.upperRightY, this.isEmpty, true);
+        }
+
+        /// <summary>
         /// Returns null when the rectangles do not overlap on either axis. Touching edges still
         /// give a result of zero width: X ranges 0..10 and 10..20 give 10..10. For X ranges 0..10
-        /// and 5..20, the result runs from 5 to 10.
+        /// and 5..20, the result runs from 5 to 10. Reversed corners are read in order, and
+        /// neither rectangle is modified.
         /// </summary>
         public Rectangle Intersect(Rectangle otherRect)
         {
-            double ll = this.LowerLeftX > otherRect.LowerLeftX ? this.LowerLeftX : otherRect.LowerLeftX;
-            double ur = this.UpperRightX < otherRect.UpperRightX ? this.UpperRightX : otherRect.UpperRightX;
+            Rectangle self = this.WithOrderedCorners();
+            Rectangle other = otherRect.WithOrderedCorners();
+            double ll = self.LowerLeftX > other.LowerLeftX ? self.LowerLeftX : other.LowerLeftX;
+            double ur = self.UpperRightX < other.UpperRightX ? self.UpperRightX : other.UpperRightX;
             if (ll <= ur)
             {
-                double llY = this.LowerLeftY > otherRect.LowerLeftY ? this.LowerLeftY : otherRect.LowerLeftY;
-                double ury = this.UpperRightY < otherRect.UpperRightY ? this.UpperRightY : otherRect.UpperRightY;
+                double llY = self.LowerLeftY > other.LowerLeftY ? self.LowerLeftY : other.LowerLeftY;
+                double ury = self.UpperRightY < other.UpperRightY ? self.UpperRightY : other.UpperRightY;
                 if (llY <= ury)
                 {
                     return new Rectangle(ll, llY, ur, ury, true);
@@ -367,11 +386,15 @@
         /// </summary>
         internal void IntersectInPlace(Rectangle bBoxParent)
         {
-            this.lowerLeftX = System.Math.Max(this.LowerLeftX, bBoxParent.LowerLeftX);
-            this.upperRightX = System.Math.Min(this.UpperRightX, bBoxParent.UpperRightX);
-            this.lowerLeftY = System.Math.Max(this.LowerLeftY, bBoxParent.LowerLeftY);
-            this.upperRightY = System.Math.Min(this.UpperRightY, bBoxParent.UpperRightY);
+            // Both rectangles must be in order before Max and Min pick the inner edges. The parent
+            // itself is not modified.
+            Rectangle parent = bBoxParent.WithOrderedCorners();
             this.Normalize();
+            this.lowerLeftX = System.Math.Max(this.LowerLeftX, parent.LowerLeftX);
+            this.upperRightX = System.Math.Min(this.UpperRightX, parent.UpperRightX);
+            this.lowerLeftY = System.Math.Max(this.LowerLeftY, parent.LowerLeftY);
+            this.upperRightY = System.Math.Min(this.UpperRightY, parent.UpperRightY);
+            this.Normalize();
         }
 
         /// <summary>
@@ -379,12 +402,14 @@
         /// </summary>
         public bool IsIntersect(Rectangle otherRect)
         {
-            if (this.LowerLeftX > otherRect.UpperRightX || this.UpperRightX < otherRect.LowerLeftX)
+            Rectangle self = this.WithOrderedCorners();
+            Rectangle other = otherRect.WithOrderedCorners();
+            if (self.LowerLeftX > other.UpperRightX || self.UpperRightX < other.LowerLeftX)
             {
                 return false;
             }
 
-            if (this.LowerLeftY > otherRect.UpperRightY || this.UpperRightY < otherRect.LowerLeftY)
+            if (self.LowerLeftY > other.UpperRightY || self.UpperRightY < other.LowerLeftY)
             {
                 return false;
             }
